The campaign tests only show a stage being refused at 5 stamina, one short of its cost of 6. Nothing pins the other side of that limit. Cover a player holding exactly the stage's cost, so that wrongly turning such a player away is noticed.

The refusal test works with 5 stamina against a stage that costs 6. It asserts that no line-up is found, that the row for 80003 stays, that the stamina is still 5 and that no entry for 80003 appears in the role. That fixes the lower side of the limit only. If the condition asks for more than the cost instead of at least the cost, every one of those assertions still holds, because 5 fails both forms.

The value that separates the two forms is 6. With 5, both "at least 6" and "more than 6" refuse; with 6, the first lets the player through and the second does not. So I want a neighbouring case that starts from 6 stamina on the same stage, 80003. I prefer a separate test to a parameter on the refusal test, since the two outcomes share almost no assertions and a branch on the expected result would blur both.

Stopping at the line-up would be cheaper, but it would only show that the click is accepted. The begin button probably leads to a check of its own on the server side, so I let the fight run to its settlement and then read the role. The stamina must be 0, which shows that the whole cost is taken and nothing more, and the entry for 80003 must have 4 times left, which shows that the fight is recorded. Stars and rewards do not bear on the limit, so I leave them out.

The cost is running time, as the client plays the fight out; I allow 90 seconds for the settlement and a short wait after it before reading the role. Stamina also comes back over time, so the 0 relies on no point returning during the test. That is probably safe, because the refusal test already relies on its 5 staying put. I also word that test's summary as one short of the cost, so the two read as a pair around the limit.

@@ -181,8 +181,8 @@
         }
 
         /// <summary>
-        /// 5 stamina is under the stage's 6. The click opens no line-up, the stage list stays, the
-        /// stamina stays 5, and no entry for 80003 is created.
+        /// 5 stamina is one short of the stage's 6. The click opens no line-up, the stage list
+        /// stays, the stamina stays 5, and no entry for 80003 is created.
         /// </summary>
         [Fact]
         public void AStageWithoutTheVigorItCostsIsNotFought()
@@ -197,6 +197,27 @@
                 Assert.NotNull(Player.GamePlayer.FindPath(Pass + "/PanelList/Items/80003"));
                 Assert.Equal(5, s.Role.I("phy"));
                 Assert.DoesNotContain(s.Role.Objs("duplicates"), d => d.I("pass") == 80003);
+            }
+        }
+
+        /// <summary>
+        /// 6 stamina is just what the stage costs. 80003 is fought to its settlement, which leaves
+        /// 0 stamina and an entry with 4 times.
+        /// </summary>
+        [Fact]
+        public void AStageIsFoughtWithJustTheVigorItCosts()
+        {
+            using (GameSession s = new GameSession())
+            {
+                s.Role["phy"] = 6;
+                OpenChapter(s);
+                s.Run("click " + Pass + "/PanelList/Items/80003");
+                Assert.True(s.WaitFor("GameRoot/UIParent/HRSceneEmbattle/PanelEmbattle/AnchorCenterTop/PanelFront/BtnLocation2/60001", 10));
+                s.Run("click GameRoot/UIParent/HRSceneMainUI/PanelMainUIGroup/GroupPublicScene/BottomBtnCenter");
+                Assert.True(s.WaitFor(Settlement + "/GroupShow/BtnOK", 90));
+                s.Game.Wait(3);
+                Assert.Equal(0, s.Role.I("phy"));
+                Assert.Equal(4, s.Role.Objs("duplicates").First(d => d.I("pass") == 80003).I("times"));
             }
         }
 
